The image button can get stuck in its pressed state. If the mouse is taken away during a press, for example because a handler opens a dialog or starts a drag, the release may never arrive. The image then stays shrunk until the pointer next moves over it, and IsClicked keeps reporting true. The shrunk look can also appear when no press on this button is in progress.

A press should end as soon as the button loses the mouse, and the look and IsClicked should always agree. Handlers for an ordinary click must still see IsClicked as they do today, except once the mouse has been lost.

The press is held in two flags, isClicked behind the public IsClicked and isClickedOver for the shrunk look. OnMouseDown sets both to true, and OnMouseUp is the handler that puts isClicked back to false. That works only if every press is followed by a release delivered to this control, and Windows Forms does not promise that. When another window takes the mouse capture, the release goes elsewhere and isClicked has no way back until some later press is released here.

The two flags can also drift apart, because OnMouseMove derives isClickedOver from e.Button and the pointer position without asking whether a press on this control is in progress. Take a 64 by 64 button with the left button held on it, then the right button pressed and released. OnMouseUp clears both flags. A move to (20, 10) with the left button still down then gives isClickedOver true under the present lines, while IsClicked is false. With the look also depending on isClicked, the same move gives false for both.

The framework already reports the missing moment. A control that loses capture gets OnMouseCaptureChanged, whether the cause is a dialog, a drag or its own release. Ending the press there covers all of these in one place. The alternative the code suggests is to clear isClicked in OnMouseMove once e.Button is None, but that waits for the pointer to come back over the control. Until then IsClicked would still be wrong, so I don't want to rely on it. OnMouseLeave is no better, because dragging out and back during a held press is meant to shrink the image again.

Handling capture loss alone leaves one hole. OnMouseDown calls base.OnMouseDown first, which raises MouseDown, and sets the flags only afterwards. Suppose a MouseDown handler runs a drag and drop to completion. Capture is lost inside the base call, when there is nothing to end yet, and then the present lines set both flags to true with no button down. The next move with e.Button None turns isClickedOver false, but IsClicked stays true. So after the base call I check Capture and don't begin a press if it has gone; both flags then stay false in that example.

I could set the flags before the base call instead, so that the capture loss would clear them. But then MouseDown handlers would read IsClicked as true where today a first press gives them false. Checking Capture keeps that order intact. The framework takes capture before it calls OnMouseDown, so an ordinary press passes the check.

OnMouseUp and the capture handler need the same reset, so it goes into one small private method that does nothing when no press is active. That matters because an ordinary release is followed by its own capture change, which shouldn't cause a second repaint. It also makes the first assignment in OnMouseUp, which is overwritten two lines later, unnecessary. OnMouseUp keeps its immediate Update, but the capture handler only invalidates: capture can also go while a window is being hidden or torn down, and forcing a paint at that point is a needless risk.

Callers can notice one difference. Windows Forms raises Click before OnMouseUp, so a Click handler still finds IsClicked true when it starts. If it then opens a modal dialog, capture goes, the image returns to normal size behind the dialog, and IsClicked reads false from there on. That is the honest answer, since the press is over. The summary on IsClicked says "has been clicked", which describes neither the old nor the new meaning well, so I reword it.

Tests should pin a plain press and release, with IsClicked true in between and still true inside a MouseUp handler. They should also cover setting Capture to false during a press, which must give IsClicked false without any mouse move, and a MouseDown handler that drops capture, after which IsClicked must be false. Dragging out and back with the button held should still restore and shrink the image. The two-button sequence is worth checking by hand, since it depends on real mouse messages.

@@ -46,7 +46,8 @@
 	private bool isClicked;
 
 	/// <summary>
-	/// Gets a value indicating if the button has been clicked
+	/// Gets a value indicating if the button is currently pressed. The press ends when a mouse
+	/// button is released or when the control loses the mouse capture.
 	/// </summary>
 	public bool IsClicked => isClicked;
 
@@ -62,6 +63,11 @@
 	{
 		base.OnMouseDown(e);
 
+		// A MouseDown handler may have opened a dialog or run a drag, which takes the capture away.
+		// The release then never arrives here, so no press must begin.
+		if (!Capture)
+			return;
+
 		isClicked = true;
 		isClickedOver = true;
 
@@ -75,9 +81,12 @@
 		base.OnMouseMove(e);
 
 		var wasClickedOver = isClickedOver;
-		// Shrink tracks a held button with the pointer inside, so dragging out restores size and
-		// dragging back shrinks again.
-		isClickedOver = e.Button != MouseButtons.None && ClientRectangle.Contains(e.Location);
+		// Shrink tracks a press that began on this control with the pointer inside, so dragging out
+		// restores size and dragging back shrinks again. A button held from elsewhere, or left over
+		// from a press that has ended, does not count.
+		isClickedOver = isClicked
+			&& e.Button != MouseButtons.None
+			&& ClientRectangle.Contains(e.Location);
 
 		// Repaint only when that state flips, not on every mouse move.
 		if (wasClickedOver != isClickedOver)
@@ -108,12 +117,31 @@
 	{
 		base.OnMouseUp(e);
 
-		isClickedOver = ClientRectangle.Contains(e.Location);
+		EndPress();
+		Update();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+
+		// Without the capture the release may go to another window, so the press ends here.
+		// After an ordinary release it has already ended and nothing happens.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, and requests a repaint at normal size
+	/// </summary>
+	private void EndPress()
+	{
+		if (!isClicked)
+			return;
+
 		isClicked = false;
 		isClickedOver = false;
 
 		Invalidate();
-		Update();
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
